The password section of the employee profile window is awkward to use from the keyboard. Shift+Tab in any of the three password boxes jumps forward instead of back, so a user cannot return to fix the previous box. Enter does nothing useful: it neither advances through the password boxes nor saves, and Enter in the email box does not save the email. When an entry is rejected (empty or invalid email, mismatched confirmation, wrong current password), the caret should land in the field that needs fixing, ready to retype. Mouse behaviour and the save rules stay as they are.

PasswordBox_PreviewKeyDown handles only Key.Tab. It decides the next control by comparing sender to currentPasswordBox and newPasswordBox, and sends anything else to btnUpdatePassword. It never reads the modifier keys, and its own doc comment says so: Shift+Tab also moves forward. That is the core awkwardness. In the second or third box there is no way to step back to the box before it, because the handler marks the key handled and WPF's normal reverse navigation never runs.

Enter is not handled at all. A PasswordBox does not take Enter as input, so the key either does nothing or, if the window happens to have a default button, probably triggers that button regardless of which section the user is in. Nothing ties Enter in the confirm box to the password update, and nothing ties Enter in the email box to UpdateEmail_Click.

The error paths leave focus wherever it was. UpdateEmail_Click shows a message and returns for an empty or invalid address. UpdatePassword_Click does the same when the new and confirm boxes disagree. UpdatePassword already calls currentPasswordBox.Focus() on a failed verification, but it leaves the old text unselected, so typing appends to a wrong password instead of replacing it.

I want the Tab handler to be driven by one fixed order: current, new, confirm. I build that order as a local PasswordBox array inside the handler and find the sender with Array.IndexOf, casting sender with "as PasswordBox" so a foreign sender gives -1 instead of failing. Forward Tab goes to the next box in the array, or to btnUpdatePassword from the last box or from an unknown sender, which is exactly where the present else branch sends those cases. Shift+Tab goes to the previous box. From the first box, or from an unknown sender, I return without marking the key handled, so WPF's own navigation moves focus backwards out of the section as it would anywhere else in the window.

I considered keeping the chained if/else on sender and adding a second chain for the backward direction. That would duplicate the order in two places and make Enter a third copy. One array keeps the order in a single spot, and the three keys read from it. A field initialised in the constructor would also work, but the array is three references and the handler runs only on key presses, so a local is simpler and cannot drift from the controls after InitializeComponent.

Shift is detected with Keyboard.Modifiers and ModifierKeys.Shift, both in System.Windows.Input, which the file already imports. I test only the Shift bit. Ctrl+Tab or Alt+Tab combinations keep moving forward as they do now, so the only behavioural change to Tab is the Shift case the task names.

For Enter, the two boxes before the last behave like Tab and move to the next box. Enter in the confirm box calls UpdatePassword_Click with btnUpdatePassword as the sender and a fresh RoutedEventArgs. That runs exactly the path the button runs: the mismatch check first, then UpdatePassword with its current-password verification. I mark Enter handled in every case so a default button, if there is one, does not fire a second action on top of it.

The email box gets a small PreviewKeyDown handler that runs UpdateEmail_Click on Enter and marks the key handled. I attach it in the constructor right after InitializeComponent, so nothing outside the class needs to change. The empty and format checks, the verification dialog and the database update all stay inside UpdateEmail_Click, so Enter cannot bypass any of them. Because the dialog is shown with ShowDialog, a held or repeated Enter cannot stack a second save while the first is waiting for the password.

For the correction flow, both early returns in UpdateEmail_Click now call txtEmail.Focus() after the message. I deliberately do not call SelectAll there. Its use of Text suggests txtEmail is a TextBox, but that is only probable, and Focus is safe on any UIElement. On a confirmation mismatch I focus confirmPasswordBox and select its contents. That is the box most likely to hold the typo, and because the text is selected, retyping replaces it. In UpdatePassword's failure branch I add SelectAll after the existing Focus on currentPasswordBox. These boxes are certainly PasswordBox instances, since the code reads Password and calls Clear, so SelectAll is available.

Referring to PasswordBox by its short name needs System.Windows.Controls, so I add that using. I checked that nothing the file already names could become ambiguous. KeyEventArgs is written fully qualified in the handler signatures, and Window and RoutedEventArgs come only from System.Windows.

The doc comment on the Tab handler currently states that modifiers are not checked and that Shift+Tab moves forward. Both become false, so I rewrite it to describe the forward and backward order, the hand-off at the first box and the Enter behaviour. I also drop the two inline comments that described the old if/else branches, and keep a short remark where the handler returns without handling the key.

Two examples with concrete values. With focus in newPasswordBox and Shift+Tab pressed, the present code matches sender == this.newPasswordBox and focuses confirmPasswordBox. Under the new handler index is 1, backward is true, and currentPasswordBox gets focus. Second case: the boxes hold "old", "abc" and "abd", focus is in confirmPasswordBox, and Enter is pressed. Today PasswordBox_PreviewKeyDown ignores it. Afterwards UpdatePassword_Click runs, finds "abc" != "abd", shows StrNewPasswordsDontMatch followed by "!", then focuses confirmPasswordBox with "abd" selected. With "abc" in both boxes, it goes on to UpdatePassword exactly as a button click would.

Edge cases. Shift+Tab in currentPasswordBox is left unhandled on purpose. Enter from a sender outside the array falls to the update branch, but the handler is probably attached only to the three password boxes. UpdatePassword can still throw from its database code as it does today. Enter does not add a new failure mode, because it reaches the same call the button makes. Callers are unaffected. ValidateLogin and HashPassword keep their signatures and behaviour, VerifyWindow still calls ValidateLogin the same way, and the header bar still constructs the window with a user name.

A UI test should check several things. Shift+Tab from the new and confirm boxes lands on the previous box. Shift+Tab from the current box leaves the section. Tab still reaches the update button from the confirm box. Enter in the confirm box with mismatched entries shows the mismatch message and leaves the confirm box focused and selected. Enter in the email box with "not-an-email" shows StrInvalidEmailAddress and leaves the email box focused, without opening the verification dialog.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace RestaurantPOS
@@ -18,6 +19,8 @@
         {
             InitializeComponent();
             this.UserName = userName;
+            // Enter in the email box saves it, the same as the update button.
+            this.txtEmail.PreviewKeyDown += EmailBox_PreviewKeyDown;
             System.Globalization.CultureInfo curLang = System.Globalization.CultureInfo.CurrentUICulture;
             // Mirrors the layout for right-to-left UI languages.
             this.FlowDirection = curLang.TextInfo.IsRightToLeft == true ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
@@ -71,12 +74,14 @@
             if (string.IsNullOrEmpty(this.txtEmail.Text))
             {
                 POSMessageBoxOK.Show(RestaurantPOS.Resources.Strings.StrAllFieldsAreRequired);
+                this.txtEmail.Focus();
                 return;
             }
 
             if (!IsValidEmail(this.txtEmail.Text))
             {
                 POSMessageBoxOK.Show(RestaurantPOS.Resources.Strings.StrInvalidEmailAddress);
+                this.txtEmail.Focus();
                 return;
             }
 
@@ -129,6 +134,9 @@
             if (this.newPasswordBox.Password != this.confirmPasswordBox.Password)
             {
                 POSMessageBoxOK.Show(RestaurantPOS.Resources.Strings.StrNewPasswordsDontMatch + "!");
+                // Leave the confirmation selected so it can be retyped straight away.
+                this.confirmPasswordBox.Focus();
+                this.confirmPasswordBox.SelectAll();
                 return;
             }
 
@@ -169,6 +177,7 @@
             {
                 this.MainSnackbar.MessageQueue.Enqueue(RestaurantPOS.Resources.Strings.StrInvalidUsernameOrPassword);
                 this.currentPasswordBox.Focus();
+                this.currentPasswordBox.SelectAll();
             }
         }
 
@@ -214,21 +223,29 @@
 
         /// <summary>
         /// Tab moves through the three password boxes in a fixed order and ends on the update
-        /// button. Modifiers are not checked, so Shift+Tab also moves forward.
+        /// button; Shift+Tab walks the same order backwards and leaves the first box the normal
+        /// way. Enter moves to the next box, and in the last box it runs the password update.
         /// </summary>
         private void PasswordBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Check if the key pressed is the Tab key
+            PasswordBox[] order = { this.currentPasswordBox, this.newPasswordBox, this.confirmPasswordBox };
+            int index = Array.IndexOf(order, sender as PasswordBox);
+
             if (e.Key == Key.Tab)
             {
-                // Move the focus to the next element
-                if (sender == this.currentPasswordBox)
-                {
-                    this.newPasswordBox.Focus();
-                }
-                else if (sender == this.newPasswordBox)
-                {
-                    this.confirmPasswordBox.Focus();
+                bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                if (backward)
+                {
+                    // From the first box, WPF's own navigation takes focus out of the section.
+                    if (index <= 0)
+                        return;
+
+                    order[index - 1].Focus();
+                }
+                else if (index >= 0 && index < order.Length - 1)
+                {
+                    order[index + 1].Focus();
                 }
                 else
                 {
@@ -240,6 +257,31 @@
                 // second time.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                if (index >= 0 && index < order.Length - 1)
+                {
+                    order[index + 1].Focus();
+                }
+                else
+                {
+                    UpdatePassword_Click(this.btnUpdatePassword, new RoutedEventArgs());
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the email box runs the same checks and verification as the update button.
+        /// </summary>
+        private void EmailBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                UpdateEmail_Click(this.txtEmail, new RoutedEventArgs());
+            }
         }
 
     }
